A craft recipe holds its unlock level, craft period and rush gem price as bare numbers. Every screen or model that needs to know whether a player may craft it, how long a sped-up craft takes, how much time is left or what finishing early costs has to repeat the arithmetic, with its own rounding and without protection against progress slightly outside the normal range. The recipe itself should answer these four questions, with the rounding used today and with out-of-range fractions treated as the nearest sensible bound. Stored columns and existing properties must stay as they are.

The recipe class is a pure holder of values at the moment. UnlockLevel, CraftPeriod and RushGem are auto-properties with a column attribute, and the comment above CraftPeriod says outright that the numbers are plain ints stored as given, with no range check. Nothing beside them says how a level is compared with UnlockLevel, how a speed-up shortens CraftPeriod, or how RushGem shrinks as a craft moves along.

Those rules do exist in the program, only spread out. The unlock comparison is made in the user model and again in the recipe view model, and the rush price, RushGem times one minus the progress and rounded up, is computed in both the factory panel and the slot view model. The craft period is scaled in two places too, once by a multiplier and once by one minus a speed-up fraction. Each copy is short, but each is a chance to round differently or to turn a comparison the wrong way.

All of these answers depend on one recipe row plus a level or one or two fractions from the player's side. That makes the recipe the natural home: it needs no user model, no clock and no database access. I give it four methods: IsUnlockedAt, GetCraftPeriod, GetRemainingCraftPeriod and GetRushGem. The existing members stay, so callers can move over one at a time, and nothing they read today changes.

I choose methods over computed properties for two reasons. All four need an argument that the row does not hold. Also, this class is mapped to a table through its properties, and the mapper probably inspects public properties when it builds the column list. A method cannot be mistaken for a column, so the table keeps exactly the columns it has, and no ignore attribute is needed.

IsUnlockedAt compares with greater-or-equal. For an UnlockLevel of 5, level 4 gives false and level 5 gives true, which is the exact complement of the locked check that callers make with a strict comparison. Having the method state that the unlock level itself counts as unlocked matters more than the saved characters, because the boundary is the one spot where a rewritten copy would go wrong.

For GetCraftPeriod I have to pick what the argument means, since the program uses both a multiplier and a fraction taken off. I take the fraction, because zero then reads as no speed-up and one as instant. A CraftPeriod of 300 with a speed-up of 0.25 gives 225. Today the property gives 300 whatever bonus applies, and the caller has to do the rest. Code that holds a multiplier passes one minus it; whether a multiplier above one ever occurs still has to be checked before such a caller is moved, because this method never lengthens a craft.

Rounding there goes through Math.Round, as the factory panel does. That means exact halves go to the even neighbour: a period of 5 halved is 2.5 and becomes 2, not 3. I could argue for rounding up, but a caller that switches over would then show a different number, and this is meant to consolidate the rule, not to alter it.

GetRemainingCraftPeriod builds on GetCraftPeriod and multiplies by the part not yet done. It rounds up, so a craft that still has a fraction of a time unit to run never claims to be finished. With 300, a speed-up of 0.25 and progress 0.5, the shortened period is 225, half of that is 112.5, and the answer is 113. Taking the rounded period as its base means that at progress zero it equals GetCraftPeriod exactly, so two labels fed from the two methods cannot disagree at the start.

GetRushGem keeps the formula already in use, in single precision and with a ceiling. A RushGem of 10 at progress 0.25 is 7.5 and costs 8. At progress 1 it costs 0. One quirk comes along: at progress 0.9f, one minus the float is slightly more than a tenth, so the product is slightly more than 1 and the price is 2. I leave that alone deliberately, because shaving it with a tolerance would change a price that players pay, and that deserves its own decision.

The real addition over the bare formula is the handling of fractions outside zero to one. Progress derived from a clock can probably overshoot when a finished craft is looked at late. With RushGem 10 and progress 1.5 the bare formula gives minus 5, a negative price; the method gives 0. With progress minus 0.5 the formula gives 15, more than the full price, and the method gives 10. The same bound on the speed-up keeps the period from turning negative.

A small private helper, ClampToUnit, does this for the three methods that need it. I write it with plain comparisons instead of nesting Math.Min and Math.Max, because those pass a not-a-number value through, and casting that to int gives no dependable result. Such a value can come from dividing zero elapsed time by a zero period. Testing for "not greater than zero" sends it to 0, so the player sees the full price and the full period, which is the cautious reading.

I do not clamp the stored numbers themselves. The existing comment promises that they are kept as given, and a negative RushGem in the data would still yield a negative price. Hiding bad table data inside a getter or a calculation would only make it harder to find, so I extend the comment just enough to say that CraftPeriod is the time before any speed-up and where the shortened one comes from.

None of the methods stores a result. SetInt can overwrite a value at any time and the last call wins, so a remembered price or period could go stale; computing on each call is one or two multiplications and avoids the matter. I say so in the SetInt comment, and the opening comment of the class also needs a sentence, since it describes the type only in terms of its columns and setters.

Tests should pin down the boundaries more than the middle: levels just below and at UnlockLevel; speed-ups of 0, 0.25 and 1 and one beyond each end; the 2.5 to 2 rounding; remaining time of 113 in the example above and 0 at full progress; gem prices of 10, 8 and 0 at progress 0, 0.25 and 1; and both overshoot cases plus not-a-number. One more check is worthwhile: calling SetInt with a new RushGem and then asking for the price again should give the new figure.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of item_craft_recipe, keyed directly by ItemId, holding int crafting values and one
  * text column, ItemCraftText. SetInt fills the seven int properties and SetString fills the single
- * string; the other typed setters store nothing.
+ * string; the other typed setters store nothing. The Get methods and IsUnlockedAt work out what
+ * follows from the row alone: whether a level unlocks it, how long a craft takes or still has to
+ * run, and how many gems finish it early. They are methods, so none of them is a column.
  */
 namespace LanteFen.Models.DB
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Compares columnName against property names with ordinal, case-sensitive matching.
         /// SetInt("CraftPeriod", 300) sets CraftPeriod to 300, but "craft_period" matches nothing
-        /// and the call does nothing. Repeated calls overwrite, so the last one wins.
+        /// and the call does nothing. Repeated calls overwrite, so the last one wins. The methods
+        /// that derive figures from these values keep no copy and follow the latest value.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -133,19 +136,81 @@
         public int UnlockLevel { get; set; }
 
         /// <summary>
+        /// True from UnlockLevel upwards: with UnlockLevel 5, level 4 gives false and level 5 gives
+        /// true.
+        /// </summary>
+        public bool IsUnlockedAt(int userLevel)
+        {
+            return userLevel >= UnlockLevel;
+        }
+
+        /// <summary>
         /// CraftPeriod, RushGem and EarnXp are plain ints stored as given, with no range check in
-        /// this class.
+        /// this class. CraftPeriod is the time of one craft before any speed-up; GetCraftPeriod
+        /// gives the shortened one.
         /// </summary>
         [global::SQLite.Column("craft_period")]
         public int CraftPeriod { get; set; }
 
+        /// <summary>
+        /// The craft period after a speed-up, given as the fraction taken off: 0 leaves CraftPeriod
+        /// as it is, 0.25 turns 300 into 225 and 1 makes the craft instant. Fractions outside 0 to 1
+        /// count as the nearer bound. The result is rounded with Math.Round, so an exact half goes
+        /// to the even neighbour.
+        /// </summary>
+        public int GetCraftPeriod(float speedUp)
+        {
+            return (int)Math.Round(CraftPeriod * (1f - ClampToUnit(speedUp)));
+        }
+
+        /// <summary>
+        /// The part of the shortened craft period still to run at the given progress, where 0 is
+        /// just started and 1 is finished. Rounded up, so an unfinished craft with any time left
+        /// never reports 0. Progress outside 0 to 1 counts as the nearer bound.
+        /// </summary>
+        public int GetRemainingCraftPeriod(float progress, float speedUp)
+        {
+            int craftPeriod = GetCraftPeriod(speedUp);
+            return (int)Math.Ceiling(craftPeriod * (1f - ClampToUnit(progress)));
+        }
+
         [global::SQLite.Column("rush_gem")]
         public int RushGem { get; set; }
 
+        /// <summary>
+        /// The gems needed to finish a craft at the given progress, where 0 is just started and 1
+        /// is finished. RushGem is the full price and shrinks with the work left, rounded up: a
+        /// RushGem of 10 costs 8 at progress 0.25 and 0 at progress 1. Progress outside 0 to 1
+        /// counts as the nearer bound, so an overdue craft never has a negative price.
+        /// </summary>
+        public int GetRushGem(float progress)
+        {
+            return (int)Math.Ceiling(RushGem * (1f - ClampToUnit(progress)));
+        }
+
         [global::SQLite.Column("earn_xp")]
         public int EarnXp { get; set; }
 
         [global::SQLite.Column("item_craft_text")]
         public string ItemCraftText { get; set; }
+
+        /// <summary>
+        /// Limits a fraction to the range 0 to 1. The first test is negated so that NaN, which a
+        /// progress divided by a zero period can produce, becomes 0 as well.
+        /// </summary>
+        private static float ClampToUnit(float fraction)
+        {
+            if (!(fraction > 0f))
+            {
+                return 0f;
+            }
+
+            if (fraction > 1f)
+            {
+                return 1f;
+            }
+
+            return fraction;
+        }
     }
 }
